The cat bonus only moves forward when the player presses a cat. If they put the device down mid-round, the screen stays open forever and the award never reaches the game. An abandoned round should finish by itself. After thirty seconds without a press, the bonus should choose a remaining cat for the player, then keep choosing at a brisk pace until the round ends as usual. Any press hands control back. Screens should be able to show the last five seconds counting down, change the timings, or switch this off. Prizes, odds and the amount paid stay the same.

The round is driven entirely by presses. Start subscribes onCatPress to each cat, and that handler is what advances the count and eventually reaches End. Nothing else in the flow moves it along. If the player stops pressing, the count stops, End is never called, and the amount given to StartBonus is never handed back through onBonusEnd. The award is already decided at that point, so the game is waiting on a formality.

What makes this worth fixing here is that the outcome does not depend on which cat is pressed. The header says each press draws a prize at random, that a press after the prizes run out loses, and that the callback gets the original amount. So the bonus can press on the player's behalf without taking a meaningful decision away or changing what is paid.

The simplest alternative is a timeout that calls DisableAll and End directly. I don't like it: a player glancing back would find the screen closing with prizes never revealed and a score short of the award. Running the remaining picks through the same path as real presses keeps the reveal, the sounds and the score climb, and the round reaches its normal ending.

That means splitting the handler. onCatPress stays as the method subscribed to the cats, but it only records that the player is active and passes the cat to PickCat, which holds the existing drawing logic. The automatic side calls PickCat too. The comparison of numCaught with numDisplayed, and the check against totalCountForThisGame, are not touched, so a press gives the result it gives now.

For timing I use a coroutine per turn instead of one long-lived loop. PickCat raises pickTurn, and each waiting routine remembers the turn it was started for. When it wakes to a different number, it leaves. A single loop sleeping for the whole delay would either notice presses late or need to poll every frame; a turn number gives an exact thirty seconds from the last press and never has to stop a running coroutine by hand.

Where the wait first begins needs care, because StartBonus and Start can probably run in either order: Unity calls Start on its own schedule, while the game calls StartBonus when it opens the screen. ArmAutoPick therefore does nothing until there is both a callback and at least one waiting cat, and both methods call it last. Whichever runs second begins the first wait.

The cats still open to an automatic pick have to be tracked, since allCats keeps every cat for the whole round. waitingCats is filled in Start and loses one entry per pick. I do not make onCatPress reject a cat that has already left the list. Whether a second press on the same cat can happen is decided by Cat, and refusing it here would alter how real presses count, which nobody is asking for.

An automatically chosen cat is different, because it has not been touched. A pressed cat presumably stops accepting touches by itself, but that should be checked in Cat. AutoPick calls Disable on the cat after PickCat returns, in the order the end of the round already uses: display first, disable afterwards. On the final automatic pick this cat gets Disable twice, once through DisableAll and once here, which I expect to be harmless.

Thirty seconds for every pick would be tedious once the player has clearly gone, so only the first automatic pick waits that long. After it, autoPicking is true and the next wait is 1.5 seconds, long enough for the score to finish climbing between prizes. A real press sets autoPicking back to false, and the following wait is the full delay again.

Take a round with seven cats and four prizes where the player catches two and walks away. Under the present lines numCaught stays at 2 and nothing further happens. With the new lines, the third prize is picked 30 seconds after the last press, the fourth 1.5 seconds later, and 1.5 seconds after that a fifth cat loses. The round is over 33 seconds after the last press, and the usual cash-out and closing follow.

An amount that cannot be split behaves consistently too. For 110 the comment in Display says the remainder is 10, no prizes are made and the first press loses. Abandoned today, that round never ends even though a single press would finish it. With the change, one cat is picked after 30 seconds, shows the loss, and the callback receives 110. I leave the refusal to split such amounts as it is, and only reword the comment, because a pick may now come from either side.

A player who is merely thinking deserves a warning, so the last five seconds of the long wait show a number from 5 down to 1, written through an optional countdownText. Screens that have no such text simply skip it. With the defaults the routine sleeps 25 seconds and then steps five times by one second, so the pick still lands at 30. The warning is clamped to the whole seconds in the delay, so a 3 second delay counts from 3 instead of sleeping for a negative time. Any pick clears the number at once.

The timings are public fields with defaults, which means existing screens gain the behaviour without being edited; that is the visible difference for callers. An autoPickDelay of zero or less restores a round that waits indefinitely. Because the waits use WaitForSeconds, a game paused through the time scale does not burn the player's thirty seconds. The game tests already open this bonus with amounts of 500 and 510, and those openings need no new arguments.

Tests should pin that a round with no presses reaches its callback with the amount it started with, for both a splittable amount and 110. They should press a cat at 29 seconds and check that nothing is picked at 30, then press during the fast picks and check that the long wait returns. A round whose final cat is picked should not arm another wait, and a zero delay should leave the round open. It is also worth running Start before and after StartBonus, since the first wait hangs on that order.

@@ -3,6 +3,10 @@
  * press draws one at random until the prizes run out. A press after that shows a losing cat and
  * ends the round, as does pressing every cat. Ending plays a cash-out sound, waits three seconds,
  * closes the screen and hands the original amount back through the callback.
+ *
+ * A player who stops pressing does not hold the round open: after autoPickDelay seconds the bonus
+ * picks a waiting cat itself, and goes on picking every autoPickInterval seconds until the round
+ * ends or the player presses again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,28 @@
 		public AudioClip cashOut;
 		public AudioClip collectBall;
 
+		/// <summary>
+		/// Seconds without a press before the bonus picks a cat for the player. Zero or less turns
+		/// automatic picks off.
+		/// </summary>
+		public float autoPickDelay = 30f;
+
+		/// <summary>
+		/// Seconds between automatic picks once they have begun. The default leaves room for the
+		/// one-second score climb to finish.
+		/// </summary>
+		public float autoPickInterval = 1.5f;
+
+		/// <summary>
+		/// How many of the last seconds before the first automatic pick are counted down.
+		/// </summary>
+		public int countdownSeconds = 5;
+
+		/// <summary>
+		/// Optional text for the countdown. Screens without one still pick automatically.
+		/// </summary>
+		public tk2dTextMesh countdownText;
+
 //		cat game
 
 		List<int> results = new List<int>();
@@ -51,6 +77,15 @@
 		int finalScore;
 		Cat[] allCats;
 
+		// cats that nobody has picked yet
+		List<Cat> waitingCats = new List<Cat>();
+
+		// Goes up with every pick, so a wait that began before the pick can tell it is outdated.
+		int pickTurn = 0;
+
+		// true while the bonus is picking for an absent player
+		bool autoPicking = false;
+
 		public tk2dTextMesh scoreText;
 
 		Action<int> onBonusEnd;
@@ -64,6 +99,7 @@
 
 			allCats = GetComponentsInChildren<Cat>();
 			totalCountForThisGame = allCats.Length;
+			waitingCats.AddRange(allCats);
 
 			foreach(Cat c in allCats)
 			{
@@ -72,11 +108,28 @@
 
 			SoundManager.sharedManager().crossInBackgroundMusic(backgroundMusic);
 
+			ShowCountdown("");
+			ArmAutoPick();
+
 		}
 
 		void onCatPress(Cat cat)
 		{
-			// With 4 prizes the first four presses win and the fifth loses.
+			// the player is here, so the next wait is the long one again
+			autoPicking = false;
+			PickCat(cat);
+		}
+
+		/// <summary>
+		/// Plays one pick, whether the player pressed the cat or the bonus chose it.
+		/// </summary>
+		void PickCat(Cat cat)
+		{
+			pickTurn++;
+			waitingCats.Remove(cat);
+			ShowCountdown("");
+
+			// With 4 prizes the first four picks win and the fifth loses.
 			if(numCaught < numDisplayed)
 			{
 				// Integer Range excludes the max, so any remaining prize can be drawn, and
@@ -108,7 +161,10 @@
 			{
 				DisableAll();
 				End();
-			}
+				return;
+			}
+
+			ArmAutoPick();
 		}
 
 		void DisableAll()
@@ -117,6 +173,71 @@
 			foreach(Cat cat in allCats)
 			{
 				cat.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Starts waiting for the next automatic pick.
+		/// </summary>
+		void ArmAutoPick()
+		{
+			// Start and StartBonus both call this. Until both have run, either the cats or the
+			// callback are missing, so only the later call begins the wait.
+			if(autoPickDelay <= 0f || onBonusEnd == null || waitingCats.Count == 0)
+			{
+				return;
+			}
+
+			StartCoroutine(AutoPickRoutine(pickTurn));
+		}
+
+		IEnumerator AutoPickRoutine(int turn)
+		{
+			float delay = autoPickInterval;
+			int warning = 0;
+
+			if(!autoPicking)
+			{
+				// A delay shorter than the countdown only counts the whole seconds it has.
+				delay = autoPickDelay;
+				warning = Mathf.Clamp(countdownSeconds, 0, Mathf.FloorToInt(delay));
+			}
+
+			yield return new WaitForSeconds(delay - warning);
+
+			for(int left = warning; left > 0; left--)
+			{
+				if(turn != pickTurn)
+				{
+					yield break;
+				}
+
+				ShowCountdown(Tools.getNumericFormatString(left));
+				yield return new WaitForSeconds(1f);
+			}
+
+			if(turn == pickTurn)
+			{
+				AutoPick();
+			}
+		}
+
+		void AutoPick()
+		{
+			autoPicking = true;
+
+			Cat cat = waitingCats[UnityEngine.Random.Range(0, waitingCats.Count)];
+			PickCat(cat);
+
+			// Nobody touched this cat, so close it here or a later press could count it again.
+			cat.Disable();
+		}
+
+		void ShowCountdown(string text)
+		{
+			if(countdownText != null)
+			{
+				countdownText.text = text;
 			}
 		}
 
@@ -141,7 +262,7 @@
 		public void Display(int winAmount)
 		{
 			// For example 110 leaves remainder 10, so no prizes are made, numDisplayed stays 0 and
-			// the first press loses.
+			// the first pick loses, whether the player or the bonus makes it.
 			if((winAmount%scoreUnit)!=0)
 			{
 				Debug.Log(CustomStrings.mod0NotSupportedException);
@@ -186,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// Starts the bonus.
+		/// Starts the bonus. The callback is reached even if the player never presses a cat, unless
+		/// autoPickDelay turns automatic picks off.
 		/// </summary>
 		/// <param name="scoreAmount">Score amount.</param>
 		/// <param name="onBonusEnd">On bonus end.</param>
@@ -195,6 +317,7 @@
 			finalScore = scoreAmount;
 			this.onBonusEnd = onBonusEnd;
 			Display(scoreAmount);
+			ArmAutoPick();
 		}
 	}
 }
